When the language drop-down on the options screen is open, every entry looks the same, so a player cannot tell which language is currently chosen. Make the chosen entry stand out in the open list, in a colour that can be adjusted from the inspector.

The open list is drawn by one loop that calls GUI.Button for each index with optionsRect[i], languages[i] and the shared labelDisplayed style. Nothing in that call depends on which language is chosen, so all entries come out alike. This matters most when the names are in a script the player does not read well, because matching them against the closed button is then the only clue. The choice itself is already held in selbevel_languageToApply, which MainOptions reads when it stores the language setting, so the list can be marked from the same value that gets applied.

I compare selbevel_languages[i] with selbevel_languageToApply rather than comparing languages[i] with languageToApply. The names are display text that depends on the loaded language, and two entries could share a name, while the enum value identifies the entry. For the colour I tint through GUI.contentColor instead of adding another GUIStyle. A second style would need its own font, wrapping and alignment kept in step with labelDisplayed, and an unconfigured one in an existing scene would look wrong. A public Color with a warm yellow default works without touching any scene and can still be tuned.

GUI.contentColor is global GUI state, so I save it before each button and put it back straight after, before the click is handled. That keeps the tint off the following entries and off anything drawn later. It also multiplies the style's text colour, so the result is exactly the chosen colour only if the label text is white, which it probably is. If selbevel_languageToApply matches no entry, for instance before the initial choice is settled, no entry is tinted.

Take en_US as the choice, with es_CL at index 0 and en_US at index 1. At present both are drawn with the same content colour. With the change, index 0 keeps the previous colour and index 1 is drawn with selectedLangColor. A check in the editor should pin down that exactly one entry is tinted, that the tint follows a new choice when the list is reopened, and that GUI.contentColor is unchanged after the loop.

@@ -65,6 +65,12 @@
 	
 	public GUIStyle labelDisplayed;
 	
+	/// <summary>
+	/// Tint for the entry of the open list that matches selbevel_languageToApply. It multiplies
+	/// the text colour of labelDisplayed.
+	/// </summary>
+	public Color selectedLangColor = new Color(1f, 0.85f, 0.3f, 1f);
+	
 	//List of Languages
 	private Rect[] optionsRect;
 	
@@ -310,7 +316,20 @@
 			// same index.
 			for (int i = 0; i < optionsRect.Length; i++) {
 				
-				if (GUI.Button(optionsRect[i], languages[i], labelDisplayed)) {
+				Color previousContentColor = GUI.contentColor;
+				
+				// The chosen language stands out from the other entries.
+				if (selbevel_languages[i] == selbevel_languageToApply) {
+					
+					GUI.contentColor = selectedLangColor;
+				}
+				
+				bool entryClicked = GUI.Button(optionsRect[i], languages[i], labelDisplayed);
+				
+				// contentColor is shared by all GUI calls, so the tint must not outlive this entry.
+				GUI.contentColor = previousContentColor;
+				
+				if (entryClicked) {
 				 
 					listExpanded = false;
 
